The ternary grid draws its lines inside its own canvas but works out where they end from the size of the whole plotter. Whenever anything else in the plotter takes up room around the plot area, horizontal lines run too far right, and the other two sets aim at a bottom edge that lies below the real one. A change in the plot area's size also leaves the old lines standing until someone refreshes the ticks. Grid lines should always fit the area they are drawn in, follow it when it changes size, and be absent while it has no size.

The rebuild in UpdateUIRepresentation takes its measurements from plotter.RenderSize, the size of the whole plotter control. The lines it builds, however, go into gridLinesPath, and that path is a child of canvas. Every coordinate in those line geometries is therefore read in the canvas's own space, with the origin at the canvas's top left corner. Two different frames are mixed: the start points come from tick positions used directly as canvas coordinates, while the far ends depend on the extent of something that may be larger.

The two sizes agree only when the canvas fills the plotter completely. A plotter usually has room for titles, axis labels or side panels, and the canvas is probably just the central part of it. As soon as any of those take space, the plotter is wider or taller than the canvas, and all three draw methods go wrong, each in its own way.

Take a plotter of 400 by 340 whose canvas is 380 by 300. A left tick at (100, 150) should be mirrored across the canvas's centre line. The present expression, renderSize.Width - screenX, gives 300, so the line ends at (300, 150). The mirrored point on the canvas is (280, 150). The line overshoots by 20, exactly the width that belongs to something else. With the canvas's own size the same expression gives 280.

The bottom ticks suffer more visibly, because the height enters both ends of the line. For a ScreenX of 200, the present code starts at (200, 340) and ends at (100, 340 - 200 * AspectRatio). The whole line sits 40 too low, and its starting point is beneath the canvas. Measured against the canvas, it starts at (200, 300) and ends at (100, 300 - 200 * AspectRatio), which is where the bottom edge really is. A right tick at (250, 100) keeps its direction in both cases, but today it aims for a height of 340 and ends at x = 250 - 120 / AspectRatio; against the canvas it ends at height 300 with x = 250 - 100 / AspectRatio.

So the size to use is canvas.RenderSize. I considered keeping the plotter's size and subtracting the surrounding parts, but that would make the grid know about the plotter's layout and break again whenever another element is docked. Asking the canvas is both simpler and right by definition, since it is the element the lines are placed in. The arithmetic in the draw methods is sound once the size is the right one, so I leave the formulas alone and only rename their parameter to canvasSize, so that nobody passes the plotter's size there again by habit.

Using the canvas brings a timing question that I have to answer in the same step. An element's RenderSize is settled by layout. When the grid has just been attached, the canvas has not been arranged, so its size is zero, and a rebuild at that moment has nothing sensible to measure. Likewise, if the tick lists are refreshed before layout has given the canvas its new size, the rebuild uses the old one. Switching the source of the size without handling this could leave the grid empty or stale.

The canvas itself raises SizeChanged after it has been arranged, so I rebuild from that event. It also closes a gap that exists today: the rebuild reads the size once, and nothing in it reacts when the size changes later. With the handler in place, both orders work. If the ticks arrive first, the size change redraws them against the final size; if the size changes first, the later EndTicksUpdate redraws with the new positions. In between there may be a brief rebuild with old ticks and the new size, which the next refresh replaces.

I subscribe in the constructor rather than on attach. The canvas is created and owned by this object, so the subscription keeps nothing else alive and needs no matching removal. If the event arrives with no plotter attached, UpdateUIRepresentation still just clears the canvas, because its check on Plotter stays. Reattaching at the same size is also covered: the canvas then probably keeps its last RenderSize, and if the new plotter gives it another one, the event follows.

I also checked that the handler cannot keep triggering itself. A rebuild changes the canvas's children, which asks for another layout pass, but a Canvas does not size itself to its children. The pass ends with the same size, so no further SizeChanged is raised.

While the canvas has no width or no height I skip the three draw calls. With a width of zero the left tick at (100, 150) would otherwise get an end point at x = -100, which means nothing. The previous lines must still go back to lineGeometryPool in that case, and the path must still receive the new, empty group; otherwise the old group would stay on the path with lines the pool already considers free. So the size check wraps only the drawing, not the whole rebuild.

One assumption still has to be checked: that the tick positions are computed relative to the central area and not to the whole plotter. The present code already uses ScreenX and ScreenY unconverted as start points on the canvas, so anything else would displace the starts today as well. When the canvas fills the plotter, the two sizes are equal and every line lands where it does now. The header and the comments on the draw methods should say that widths and heights are the canvas's, since that is precisely the point that went wrong.

A test should host a plotter with an element that takes space beside and below the plot area, run layout, and compare the end points with the canvas's size: a left tick must end at the canvas width minus its x, and a bottom tick must start at the canvas height. A second case should resize the plotter without calling EndTicksUpdate and expect end points for the new size. A third should attach the grid with ticks already assigned, expect no lines before layout, and expect all of them after it.

@@ -2,8 +2,10 @@
  * Draws the grid lines of a ternary plot as one Path on a transparent canvas that ignores hit
  * testing and sits behind the plotter's other content. A caller assigns three lists of tick screen
  * positions and then calls EndTicksUpdate. Each setter that changes a visible option also rebuilds
- * the lines. A rebuild returns the previous LineGeometry objects to a pool and builds a new
- * GeometryGroup with one line per tick on each enabled side. Attaching needs a TernaryPlotter, and
+ * the lines, and so does a change in the size of the canvas. A rebuild returns the previous
+ * LineGeometry objects to a pool and builds a new GeometryGroup with one line per tick on each
+ * enabled side. Lines are measured against the canvas they are drawn on, not against the whole
+ * plotter, and there are none while the canvas has no area. Attaching needs a TernaryPlotter, and
  * detaching removes the canvas and empties the pool.
  */
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
             canvas.Background = System.Windows.Media.Brushes.Transparent;
             // A Z index of -1 keeps the grid under sibling elements in the same panel.
             Panel.SetZIndex(canvas, -1);
+
+            // The canvas belongs to this object, so the handler never has to be removed.
+            canvas.SizeChanged += OnCanvasSizeChanged;
         }
 
         public bool ShowLeftTicks {
@@ -128,13 +133,23 @@
 
         #endregion
 
+        /// <summary>
+        /// The end points of the lines depend on the canvas size, which is known only after layout.
+        /// This draws the grid once the canvas gets its first size and again after each resize,
+        /// whether the ticks were updated before or after the layout pass.
+        /// </summary>
+        private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e) {
+            UpdateUIRepresentation();
+        }
+
         private void UpdateUIRepresentation() {
             // Clearing the canvas first means nothing is shown while no plotter is attached.
             canvas.Children.Clear();
 
-            var plotter = Plotter;
-            if (plotter != null) {
-                Size renderSize = plotter.RenderSize;
+            if (Plotter != null) {
+                // The lines live in the coordinates of the canvas. The plotter can be larger,
+                // because other elements may take up room around the plot area.
+                Size canvasSize = canvas.RenderSize;
 
                 // The previous lines go back to the pool so that GetOrCreate in the draw methods
                 // can hand them out again instead of allocating new ones.
@@ -143,13 +158,17 @@
                         lineGeometryPool.Put(child);
 
                 GeometryGroup group = new GeometryGroup();
-                // A side is drawn only if its list is set and its Show flag is on.
-                if (LeftTicks != null && ShowLeftTicks)
-                    DrawLeftTicks(renderSize, group);
-                if (RightTicks != null && ShowRightTicks)
-                    DrawRightTicks(renderSize, group);
-                if (BottomTicks != null && ShowBottomTicks)
-                    DrawBottomTicks(renderSize, group);
+                // Before the first layout pass the canvas has no area, so the group stays empty
+                // until OnCanvasSizeChanged asks for another rebuild.
+                if (canvasSize.Width > 0 && canvasSize.Height > 0) {
+                    // A side is drawn only if its list is set and its Show flag is on.
+                    if (LeftTicks != null && ShowLeftTicks)
+                        DrawLeftTicks(canvasSize, group);
+                    if (RightTicks != null && ShowRightTicks)
+                        DrawRightTicks(canvasSize, group);
+                    if (BottomTicks != null && ShowBottomTicks)
+                        DrawBottomTicks(canvasSize, group);
+                }
 
                 // The path is added back because the canvas was cleared at the start of the
                 // rebuild.
@@ -160,16 +179,17 @@
 
         /// <summary>
         /// Each left tick becomes a horizontal line to the point mirrored across the vertical
-        /// centre line. With a width of 400, a tick at (100, 150) gives a line to (300, 150).
-        /// </summary>
-        private void DrawLeftTicks(Size renderSize, GeometryGroup group) {
+        /// centre line of the canvas. On a canvas 400 wide, a tick at (100, 150) gives a line to
+        /// (300, 150).
+        /// </summary>
+        private void DrawLeftTicks(Size canvasSize, GeometryGroup group) {
             if (LeftTicks != null) {
                 foreach (var tick in LeftTicks) {
                     double screenX = tick.ScreenX;
                     double screenY = tick.ScreenY;
 
                     Point from = new Point(screenX, screenY);
-                    Point to = new Point(renderSize.Width - screenX, screenY);
+                    Point to = new Point(canvasSize.Width - screenX, screenY);
 
                     LineGeometry line = lineGeometryPool.GetOrCreate();
                     line.StartPoint = from;
@@ -180,11 +200,11 @@
         }
 
         /// <summary>
-        /// Each right tick becomes a line running down to the bottom edge, moving left by the
-        /// vertical drop divided by twice AspectRatio. With a height of 300, a tick at (250, 100)
-        /// drops 200 and ends at (250 - 100 / AspectRatio, 300).
-        /// </summary>
-        private void DrawRightTicks(Size renderSize, GeometryGroup group) {
+        /// Each right tick becomes a line running down to the bottom edge of the canvas, moving
+        /// left by the vertical drop divided by twice AspectRatio. On a canvas 300 high, a tick at
+        /// (250, 100) drops 200 and ends at (250 - 100 / AspectRatio, 300).
+        /// </summary>
+        private void DrawRightTicks(Size canvasSize, GeometryGroup group) {
             if (RightTicks != null) {
                 foreach (var tick in RightTicks) {
                     double screenX = tick.ScreenX;
@@ -192,8 +212,8 @@
 
                     Point from = new Point(screenX, screenY);
                     Point to = new Point(
-                        screenX - (renderSize.Height - screenY) / (TernaryMaths.AspectRatio * 2),
-                        renderSize.Height);
+                        screenX - (canvasSize.Height - screenY) / (TernaryMaths.AspectRatio * 2),
+                        canvasSize.Height);
 
                     LineGeometry line = lineGeometryPool.GetOrCreate();
                     line.StartPoint = from;
@@ -204,17 +224,18 @@
         }
 
         /// <summary>
-        /// Only ScreenX is used: each line runs from the bottom edge up to half that x, rising
-        /// AspectRatio times x. For x = 200 it ends at (100, height - 200 * AspectRatio).
-        /// </summary>
-        private void DrawBottomTicks(Size renderSize, GeometryGroup group) {
+        /// Only ScreenX is used: each line runs from the bottom edge of the canvas up to half that
+        /// x, rising AspectRatio times x. For x = 200 it ends at
+        /// (100, canvas height - 200 * AspectRatio).
+        /// </summary>
+        private void DrawBottomTicks(Size canvasSize, GeometryGroup group) {
             if (BottomTicks != null) {
                 foreach (var tick in BottomTicks) {
                     double screenX = tick.ScreenX;
-                    Point from = new Point(screenX, renderSize.Height);
+                    Point from = new Point(screenX, canvasSize.Height);
                     Point to = new Point(
                         0.5 * screenX,
-                        renderSize.Height - TernaryMaths.AspectRatio * screenX);
+                        canvasSize.Height - TernaryMaths.AspectRatio * screenX);
 
                     LineGeometry line = lineGeometryPool.GetOrCreate();
                     line.StartPoint = from;
